When a user binds an object group to a construction other than the suggested one, the resolution forgets the suggestion, so a row cannot mention it or offer a way back. Let a bound resolution carry a suggestion, and let callers ask which suggestion the user passed over. Following the suggestion, an automatic binding or a decline must not count. Existing callers should see no difference.

OnConstruction takes only the construction and isChosenByUser, and it hands null to the constructor as the suggested construction. A group that the user binds by hand therefore never remembers what was suggested, and TryGetSuggestedConstruction returns false for it. I know that ObjectGroupChoice passes its AlignedCandidate to Declined but only the chosen candidate to OnConstruction. A decline can therefore still show the suggestion, while a deliberate choice of something else cannot.

The natural place for the information is the resolution itself, because it already has a field for the suggestion. I give OnConstruction an optional third parameter that defaults to null. The known calls, which pass a candidate and a named isChosenByUser, still compile and still store no suggestion. A separate factory would only duplicate the guard and the constructor call. A suggestion with the same id as the bound construction is dropped on creation, since there is nothing to go back to. I compare ids rather than references, because two candidate objects may probably stand for the same construction.

Reading the suggestion needs its own question. TryGetSuggestedConstruction only says that a suggestion exists, and that is also true after a decline. IsChosenByUser does not separate the cases either, because a decline counts as a user choice too. The new TryGetOverriddenSuggestion therefore requires both the user flag and a bound construction before it returns the stored suggestion. It follows the same out-parameter shape as its neighbours, so a row gets the answer and the candidate in one call.

Take a group with suggestion A where the user picks B. Today the resolution holds B, and TryGetSuggestedConstruction gives null and false; there is no way to pass A in. With A supplied as the third argument, TryGetSuggestedConstruction and TryGetOverriddenSuggestion both give A and true. If the user picks A while A is suggested, the ids match, the suggestion is cleared and both methods give false. If B is bound automatically with A supplied, TryGetSuggestedConstruction gives A, but TryGetOverriddenSuggestion gives false, because nobody passed A over. The aligned count handed to the constructor stays 0 in all of these cases, so TryGetAmbiguousCandidatesCount keeps returning false for a bound group.

Tests should pin down those three cases, plus a decline with a suggestion, which must give false from the new method. One more test should use two distinct candidate objects with the same id, and another should omit the third argument and expect no suggestion. Nothing changes on screen until a caller supplies the suggestion. ObjectGroupChoice is probably the first to do so, and GroupChoiceRowViewModel, which reads TryGetSuggestedConstruction, should then be checked for any assumption that a suggestion means the group is unbound.

@@ -42,6 +42,17 @@
 		suggestedConstruction = _suggestedConstruction;
 		return suggestedConstruction != null;
 	}
+	/// <summary>
+	/// Gives the suggested construction that the user passed over by binding the group to another
+	/// construction. The result is false for a decline, for an automatic binding and for a choice
+	/// that follows the suggestion.
+	/// </summary>
+	internal bool TryGetOverriddenSuggestion([MaybeNullWhen(false)] out ConstructionCandidate overriddenSuggestion)
+	{
+		// A decline is a user choice too, so the flag alone does not tell the cases apart.
+		overriddenSuggestion = IsChosenByUser && _construction != null ? _suggestedConstruction : null;
+		return overriddenSuggestion != null;
+	}
 	internal bool TryGetAmbiguousCandidatesCount(out int count)
 	{
 		count = _alignedCandidatesCount;
@@ -62,10 +73,19 @@
 		}
 		return false;
 	}
-	internal static ObjectGroupResolution OnConstruction(ConstructionCandidate construction, bool isChosenByUser)
+	/// <summary>
+	/// Binds the group to the given construction. The suggested construction is kept only when it
+	/// is a different one, so that it can still be offered as an alternative.
+	/// </summary>
+	internal static ObjectGroupResolution OnConstruction(ConstructionCandidate construction, bool isChosenByUser, ConstructionCandidate? suggestedConstruction = null)
 	{
 		Guard.ThrowIf.Argument.IsNull(construction, "construction");
-		return new ObjectGroupResolution(construction, isChosenByUser, null, null, 0, keepsSourceBinding: false);
+		// Compared by id, as two candidates may stand for the same construction.
+		if (suggestedConstruction != null && ConstructionId(suggestedConstruction) == ConstructionId(construction))
+		{
+			suggestedConstruction = null;
+		}
+		return new ObjectGroupResolution(construction, isChosenByUser, null, suggestedConstruction, 0, keepsSourceBinding: false);
 	}
 	internal static ObjectGroupResolution Declined(ConstructionCandidate? suggestedConstruction)
 	{
